The maketicket command can only print its ticket to the console. Anyone who wants the ticket in a file has to redirect the whole console stream, which also captures error text and anything else the program prints there. Please let the user name a target file with an `out` option, so that the ticket goes there instead of to the console. An existing file must not be replaced unless the user also passes `overwrite`. The `nologo` rule about the trailing line break should hold for the file too, and runs without the new options must print what they print today.

At the moment the ticket has exactly one destination. Once it is built, Execute calls Console.Write with it and then, unless NoLogo is set, Console.WriteLine for the line break. The comment above that code says the aim is that with nologo the output is only the ticket text, so the command is clearly meant to feed its result into something else. The only way to get that result into a file, though, is to redirect standard output from the shell.

Redirection is a poor fit for a value that has to be exact. The help text for nologo speaks of suppressing version information, so without that switch a banner probably lands in the same stream. Errors are printed too, as the header comment says for AES and other modes, and if they share standard output, which still has to be checked in the handler, a failed run leaves an error message in the file where a ticket is expected. The shell has also usually emptied the old file before the command even starts, so a mistake costs the previous ticket.

I therefore want the command to open the file itself. An optional string argument with the long name out carries the path, and a boolean named overwrite allows an existing file to be replaced. Both use ArgumentType.AtMostOnce, the same as NoLogo, so no existing command line has to change. I give both explicit short names, o and ow, rather than depend on whatever the parser does when none is stated. Whether the shared command base already claims either name is worth a quick check.

For the output itself I prefer one small method that takes a TextWriter over two parallel branches. Console.Out and a StreamWriter are both TextWriters, so the ticket and the optional line break can be written by the same two statements whatever the target is. That keeps the nologo rule in a single place and makes its existing summary true for files without rewording. Building the full string first and calling File.WriteAllText would be shorter, but that call always replaces an existing file, and a separate File.Exists test in front of it leaves a gap between looking and writing.

FileMode expresses the overwrite rule directly. CreateNew fails with an IOException if the file is already there, and Create truncates it or makes a new one. The check and the opening are then one operation. The ticket is computed before the file is opened, so a wrong mode or a failure while signing never touches an earlier file. The exception from a refused or impossible path arises inside the try block in Execute, so the catch for Exception there receives it, and it should be reported like the other failures.

Take a ticket whose text is abc=. Today, without nologo, the console receives abc= and a line break, and with nologo just those four characters. Without out, the new code sends the same to Console.Out. With out set to t.txt and nologo set, t.txt holds exactly four bytes, since a StreamWriter with default settings writes UTF-8 with no byte order mark, and this method sends nothing to the console. Without nologo the file ends with a line break as well. If t.txt already exists, the run fails and leaves it alone until overwrite is passed.

Two smaller cases need a decision. An empty path is treated as no path, so the ticket goes to the console, which also covers a parser that fills unset strings with an empty value. Passing overwrite without out has no effect, and I don't think that deserves an error. The header comment says the command prints the result, which is no longer the whole story, so it has to mention the file.

Tests should pin down that console output is unchanged with and without nologo, that a new file holds the ticket with the line break only when nologo is absent, that an existing file keeps its content without overwrite, and that a longer existing file is fully replaced with it, leaving no old characters at the end.

@@ -2,11 +2,13 @@
  * Provides a "service" subject with a "maketicket" command that builds an authentication ticket
  * without opening a repository, because it derives from the plain command base. In HMAC mode it
  * combines the user name, a UTC expiration time and an empty data field, and signs them with the
- * given key. It then prints the result. AES and any other mode print an error and return -1.
+ * given key. It then prints the result, or writes it to a file when an output path is given. AES
+ * and any other mode print an error and return -1.
  */
 using RaltaDor.IceNet.Sdk.Utils;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 using System;
+using System.IO;
 
 namespace RaltaDor.IceNet.Tools.AdminCmd
 {
@@ -35,6 +37,15 @@
 				/// </summary>
 				[Argument(ArgumentType.AtMostOnce, LongName = "nologo", HelpText = "Suppress program version information output.")]
 				public bool NoLogo;
+
+				/// <summary>
+				/// When empty, the ticket is written to the console.
+				/// </summary>
+				[Argument(ArgumentType.AtMostOnce, LongName = "out", ShortName = "o", HelpText = "The file to write the ticket to instead of the console.")]
+				public string OutputPath;
+
+				[Argument(ArgumentType.AtMostOnce, LongName = "overwrite", ShortName = "ow", HelpText = "Replace the output file if it already exists.")]
+				public bool Overwrite;
 			}
 
 			public enum AuthenticationMode
@@ -62,6 +73,36 @@
 				return SecurityUtils.HmacEncryptAndSign(hmacKey, SecurityUtils.Base64Variant.Simple, ticketData);
 			}
 
+			/// <summary>
+			/// Writes the ticket to the output file if one is given, otherwise to the console.
+			/// </summary>
+			private void OutputTicket(string ticket)
+			{
+				if (string.IsNullOrEmpty(Arguments.OutputPath))
+				{
+					WriteTicket(Console.Out, ticket);
+					return;
+				}
+				// CreateNew fails when the file already exists, so it is never replaced by accident.
+				FileMode fileMode = Arguments.Overwrite ? FileMode.Create : FileMode.CreateNew;
+				using (FileStream stream = new FileStream(Arguments.OutputPath, fileMode, FileAccess.Write))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					WriteTicket(writer, ticket);
+				}
+			}
+
+			private void WriteTicket(TextWriter writer, string ticket)
+			{
+				// Uses Write rather than WriteLine, so with nologo the output is only the
+				// ticket text.
+				writer.Write(ticket);
+				if (!Arguments.NoLogo)
+				{
+					writer.WriteLine();
+				}
+			}
+
 			public override int Execute()
 			{
 				try
@@ -81,13 +122,7 @@
 						}
 						throw new ApplicationException("Wrong service authentication mode.");
 					}
-					// Uses Write rather than WriteLine, so with nologo the output is only the
-					// ticket text.
-					Console.Write(ticket);
-					if (!Arguments.NoLogo)
-					{
-						Console.WriteLine();
-					}
+					OutputTicket(ticket);
 				}
 				catch (Exception ex)
 				{
